When a SOAP client cannot be found, the exception we throw has no dedicated place for which client was missing. Its own code adds only the interop prefix, so a handler that wants the client has to pick it out of the message text. Let whoever throws the exception state the missing client's name, and let handlers read it back as a value of its own, including after the exception has been serialised and restored. Existing throw sites must keep compiling and behaving as they do, and exceptions serialised earlier must still load, simply reporting no name.

SoapClientNotFoundException exists to say that one particular SOAP client is missing, yet the class adds nothing about that client. The constructor taking an error number, a message and an inner exception hands all three to the base class and then sets Prefix to EPrefix.Interop. The deserialising constructor does the same with its two arguments. If a thrower knows the client, the only obvious place to put it is the message, and a handler then has to parse prose that may be reworded at any time.

I want the name as a read-only property, SoapClientName, which is null when nobody supplied one. Null is the honest value there, because the existing constructors receive no name and guessing one from the message would bring back the parsing I am trying to avoid. I leave the message exactly as the caller passes it. Appending the name would alter text that callers choose, and it would duplicate the name for those who already mention it.

The obvious shape for a new constructor is error number, message and name, but that is a trap. An existing constructor already takes error number, message and Exception, so a call passing a literal null as the third argument would become ambiguous between string and Exception and stop compiling. I therefore add a single constructor with four parameters: error number, message, client name and inner exception. No current signature has four, so no present call can bind differently. A thrower without an underlying cause passes null for inner, which the three-argument constructor accepts from callers today as well; the base class probably just forwards it to Exception, which allows it.

The class is marked Serializable and has a deserialising constructor, so a property that vanished on a round trip would be a half-finished feature. I override GetObjectData, call the base version first, and add the name under its own key. The key starts with SoapClientNotFound, because a plain word might collide with an entry the base class writes, and SerializationInfo rejects duplicates. I expect BaseApplicationException to leave GetObjectData overridable, since it is virtual on Exception, but the build has to confirm that.

Older data needs care. Calling GetString for a key that is absent throws SerializationException, so reading the name unconditionally would break every payload written before this change. Instead I walk the entries and read the value only when the key is present. On the writing side I add the entry only when a name is set, so an exception built through the existing constructors contributes no extra entry to its serialised form. Catching the SerializationException would also work, but it would use an exception for an ordinary case and could hide a real conversion fault.

Take a thrower that knows the client is "OrderClient" and has the message "No SOAP client". Under the present lines it can pass the message and an inner exception, and unless the name is written into the text, a handler has nothing that says OrderClient. With the new constructor, SoapClientName returns "OrderClient", the message argument still reaches the base as "No SOAP client", and Prefix is still EPrefix.Interop. After a round trip the name is found under its key and restored. For an exception made with the three-argument constructor, SoapClientName is null, no entry is written, and the restored instance reports null too.

CWebService already throws this exception, and its call keeps its meaning because every constructor it could be using stays as it is. It will not report a name until it moves to the new constructor, which is a separate step. Tests should pin the name and the prefix from the new constructor, a null name from the three-argument one, a round trip with and without a name, and a SerializationInfo lacking the key, which must load without throwing. A compile-time use passing null as the third argument is worth keeping as well, since it guards against someone later adding the ambiguous overload.

@@ -11,6 +11,16 @@
     [Serializable]
     public class SoapClientNotFoundException : BaseApplicationException
     {
+        /// <summary>
+        /// The serialisation entry that holds the client name; it is written only when a name is set
+        /// </summary>
+        private const string SoapClientNameKey = "SoapClientNotFound_SoapClientName";
+
+        /// <summary>
+        /// Gets the name of the SOAP client that was not found, or null when it was not given
+        /// </summary>
+        public string SoapClientName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SoapClientNotFoundException"/> class
         /// </summary>
@@ -50,6 +60,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SoapClientNotFoundException"/> class
         /// </summary>
+        /// <param name="idError">The idError<see cref="ENumberError"/></param>
+        /// <param name="message">The message<see cref="string"/></param>
+        /// <param name="soapClientName">The name of the missing client<see cref="string"/></param>
+        /// <param name="inner">The inner<see cref="Exception"/>, or null when there is none</param>
+        public SoapClientNotFoundException(ENumberError idError, string message, string soapClientName, Exception inner)
+            : base(idError, message, inner)
+        {
+            this.Prefix = EPrefix.Interop;
+            this.SoapClientName = soapClientName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SoapClientNotFoundException"/> class
+        /// </summary>
         /// <param name="info">The info<see cref="SerializationInfo"/></param>
         /// <param name="context">The context<see cref="StreamingContext"/></param>
         protected SoapClientNotFoundException(SerializationInfo info, StreamingContext context)
@@ -58,6 +82,30 @@
             // The prefix is also set after deserialisation, so a deserialised instance has IOP
             // whatever value was stored.
             this.Prefix = EPrefix.Interop;
+
+            // The entry is absent when no name was set or the data is older than the entry, and
+            // GetString throws on an absent entry, so it is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SoapClientNameKey)
+                {
+                    this.SoapClientName = info.GetString(SoapClientNameKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, with the client name when there is one
+        /// </summary>
+        /// <param name="info">The info<see cref="SerializationInfo"/></param>
+        /// <param name="context">The context<see cref="StreamingContext"/></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.SoapClientName != null)
+            {
+                info.AddValue(SoapClientNameKey, this.SoapClientName);
+            }
         }
     }
 }
